A link count column whose saved Type is misspelled fails to load with an error that mentions neither the column nor the accepted values, and an out-of-range number loads silently. Both should be rejected with a message that lets users repair their configuration.

When the configuration has a Type element, its text goes straight to Enum.Parse with case ignored, and the result is cast and assigned to LinksType. A misspelled name does stop the load with an ArgumentException, but the message is the framework's generic one: it says a value was not found, not which column wanted it or what would have been valid. Enum.Parse also accepts any integer text that fits the enum's underlying type, whether or not a member has that value, so a bad number is not caught at all.

Take "Outbound": today it throws the generic ArgumentException. Afterwards it throws an ArgumentException that gives the column name, quotes "Outbound" and lists All, Internal and External. Take "7": today it becomes a LinksType that matches no member and loading carries on. Afterwards it fails with the same kind of message. "internal" in lower case still loads as Internal, and "1" is still accepted because it corresponds to a declared member.

I could catch the exception from Enum.Parse and rethrow it with better text, but that leaves the numeric case open. Enum.TryParse followed by Enum.IsDefined covers both through one failure path. Falling back to All would be gentler, yet it would quietly produce different counts from those the user asked for. I keep ArgumentException so any handler already catching it for bad names still works; a number too large for the enum, which raises OverflowException now, joins the same type. Building the list from Enum.GetNames keeps the message right if a member is ever added.

A missing Type element is still skipped, and LinkCountController sets LinksType by a cast from its model, so it never passes through this parsing. Whether the code that loads configurations shows the exception message to the user still has to be checked. Tests should pin down a mixed-case name, an unknown name, an empty value and an undeclared number, checking the exception type and that the message contains the offending text and the valid names.

@@ -83,9 +83,7 @@
 			var type = config.Element("Type");
 			if (type != null)
 			{
-				// Parsing ignores case, and a name that is not All, Internal or External makes
-				// Enum.Parse throw ArgumentException.
-				LinksType = (Type)Enum.Parse(typeof(Type), type.Value, true);
+				LinksType = ParseLinksType(type.Value);
 			}
 			var distinct = config.Element("Distinct");
 			if (distinct != null)
@@ -94,6 +92,22 @@
 				// false.
 				Distinct = distinct.Value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
 			}
+		}
+
+		/// <summary>
+		/// Reads a saved link type, ignoring case. Enum.TryParse also accepts integers that match
+		/// no member, so the result must be a declared one as well.
+		/// </summary>
+		private static Type ParseLinksType(string value)
+		{
+			Type result;
+			if (!Enum.TryParse(value, true, out result) || !Enum.IsDefined(typeof(Type), result))
+			{
+				throw new ArgumentException(string.Format("{0} column has the unknown type \"{1}\". Expected one of: {2}.",
+					ColumnName, value, string.Join(", ", Enum.GetNames(typeof(Type)))));
+			}
+
+			return result;
 		}
 
 		public override Task<ColumnResult> Calculate(SpiderFood food, SeoToolsFetcher.FetchResult fetchResult, Exception fetchException, CancellationToken cancelToken)
